The publish test hands the driver a plug-in context with no element types selected, so no test shows what happens when a user picks something to publish. The schema tests have a similar gap. None checks that an element type left out of the selection stays out of the schema, or that the sync-ID attribute class is absent when synchronization IDs are off. Cover publishing with manholes alone and with manholes and conduits, and check that the schema follows the selection and the sync-ID choice. The empty selection and every present check must stay.

The publish test builds its plug-in context from two properties, the assembly resolution path and the data set type name, and passes it straight to `Publish`. Nothing is ever added to it. The test expects an `ApplicationException`, and it reaches that with an empty selection, which is the least interesting input the driver can get. A real publish names at least one element type.

The model itself is not empty. `NewStormSewerModel` adds one manhole and one conduit before it returns the data set. So the material for a fuller case is already there, and what is missing is only the step that tells the context which of those types to publish. That makes this a gap in the tests rather than in the fixture.

The schema tests do fill a context, but each in its own way. The first looks up the manhole type name and calls `AddModelingElementType` with one `FieldDescriptor` for `Physical_GroundElevation`. The sync-ID test loops over manholes and conduits and passes an empty field list for each. Both spell out the same call with the same `ModelingElementType.DomainElement` and an empty `HmIDCollection`. Filling the publish test's context as well would make a third copy.

I therefore want one helper that selects an element type with whatever fields I name and returns the type's name. Returning the name matters because the assertions compare against it, and the caller otherwise has to look it up a second time. `AddElementType` takes the field names as a `params` array, so the sync-ID test can pass none and keep the empty field lists it uses now, while the first schema test passes the one field it already has.

On top of that sits `SelectElementTypes`, which takes two booleans, one for manholes and one for conduits. Manholes come with their ground elevation and conduits come without fields. I leave conduits bare on purpose: the only field name these tests establish is the manhole one, and guessing a conduit field would make the test depend on something I have not confirmed.

For the publish test I turn the existing fact into a theory instead of writing a second method. The product context, the target path and the expected failure are the same whatever is selected, so a copy would differ by one line. The method keeps its name, and the row with `false, false` is exactly today's case, so the empty selection goes on being checked alongside the new ones.

With the present lines, the context that reaches `Publish` carries zero element types every time. With the new lines, the row `false, false` still sends zero, `true, false` sends the manhole type with one field, and `true, true` sends the manhole type and the conduit type. In all three the test goes on to demand the same exception and the same empty list of extras at the end.

One thing I cannot settle by reading the test: what the driver does with the selection before it contacts the engine. It probably builds and hands over a schema, which is precisely the work an empty context leaves idle. The two new rows still have to be run against the driver; if one fails with another exception, that is a finding about the driver and no reason to soften the row.

On the schema side, the first test asks whether the manhole class is there when it is selected. It says nothing about conduits, although the model holds one. A generator that walked every element manager in the data set and ignored the selection would satisfy it. That is the weakness I care about most, because the selection is the user's statement of what should leave the model.

So a second theory runs `Generate` for manholes alone, conduits alone, and both, and counts classes by name. For `true, false` the manhole count must be 1 and the conduit count 0; for `false, true` it is the reverse; for `true, true` both are 1. A generator that ignored the selection would give 1 and 1 for the first row and fail on conduits. I leave the empty selection out here, since a schema with no classes at all is a separate question.

I count over `GetClasses()` rather than asking `GetClass` for a missing name. A count needs no assumption about how a lookup reports a name it does not find, and it also catches a class that appears twice. The sync-ID test already walks `GetClasses()` comparing `Name`, so the `CountClasses` helper relies on nothing new.

The sync-ID test asserts that the attribute class is there once when `Generate` gets `true, false`. I keep that assertion as it stands and add that the manhole and conduit classes are each there once too. Otherwise a schema holding only the attribute class would pass, and the attribute is of no use without the element classes that are meant to carry it.

The opposite case has no test there. If the generator always added the attribute class, the existing `Assert.Single` would still be content. The new fact passes `false, false` for the same two element types and expects 0 attribute classes and 1 class for each type. I only vary the third argument, the one the sync-ID test sets to true, and leave the fourth at false, so that a difference between the two tests can come from one cause.

I also considered comparing the whole serialized schema with a fixed text. The first schema test serializes to a stream and looks for two names in the result, which is deliberately loose. A fixed text would tie the tests to attribute order and formatting that have nothing to do with the selection, and would break for reasons nobody wants to hear about. Counting named classes states the rule directly, and needs neither a new import nor any file beside the tests.

@@ -87,13 +87,56 @@
             return dataSet;
         }
 
-        [Fact]
-        public void PublishingAStormSewerModelStartsTheEngineAndReportsThatNothingWasPublished()
+        private static string TypeName(IDomainDataSet dataSet, DomainElementType type)
+        {
+            return dataSet.DomainElementManager((int)type).DomainElementType().Name;
+        }
+
+        /// <summary>
+        /// Selects an element type for publishing with the physical fields named, and returns the
+        /// element type's name.
+        /// </summary>
+        private static string AddElementType(IModelPlugInContext context, IDomainDataSet dataSet, DomainElementType type, params string[] fieldNames)
+        {
+            string name = TypeName(dataSet, type);
+            var fields = new List<FieldDescriptor>();
+            foreach (string fieldName in fieldNames)
+                fields.Add(new FieldDescriptor(DomainFieldType.DomainElementField, fieldName, "Physical", name));
+            context.AddModelingElementType(ModelingElementType.DomainElement, name, fields, new HmIDCollection());
+            return name;
+        }
+
+        /// <summary>
+        /// Selects manholes with their ground elevation, conduits without fields, both or neither.
+        /// </summary>
+        private static void SelectElementTypes(IModelPlugInContext context, IDomainDataSet dataSet, bool withManholes, bool withConduits)
+        {
+            if (withManholes)
+                AddElementType(context, dataSet, DomainElementType.ManholeElementManager, "Physical_GroundElevation");
+            if (withConduits)
+                AddElementType(context, dataSet, DomainElementType.ConduitElementManager);
+        }
+
+        private static int CountClasses(IECSchema schema, string name)
+        {
+            int count = 0;
+            foreach (IECClass ecClass in schema.GetClasses())
+                if (ecClass.Name == name)
+                    count++;
+            return count;
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void PublishingAStormSewerModelStartsTheEngineAndReportsThatNothingWasPublished(bool withManholes, bool withConduits)
         {
             IDomainDataSet dataSet = NewStormSewerModel();
             string target = Path.Combine(folder, "model.i.dgn");
             var productContext = new IProductContext { Name = "StormCAD", Label = "StormCAD", PlatformName = "Standalone", Version = new Version(10, 2, 3, 5) };
             var plugInContext = new IModelPlugInContext { AssemblyResolutionPath = folder, DataSetTypeName = StormSewerDataSource.DataSetTypeName };
+            SelectElementTypes(plugInContext, dataSet, withManholes, withConduits);
             IList<string> extra = new List<string>();
 
             var error = Assert.Throws<ApplicationException>(() => new PublishDriver().Publish(
@@ -130,11 +173,8 @@
         public void SchemaOfAStormSewerModelHasAClassPerPublishedElementTypeWithItsFields()
         {
             IDomainDataSet dataSet = NewStormSewerModel();
-            string manhole = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).DomainElementType().Name;
-            var context = new IModelPlugInContext();
-            context.AddModelingElementType(ModelingElementType.DomainElement, manhole,
-                new List<FieldDescriptor> { new FieldDescriptor(DomainFieldType.DomainElementField, "Physical_GroundElevation", "Physical", manhole) },
-                new HmIDCollection());
+            var context = new IModelPlugInContext();
+            string manhole = AddElementType(context, dataSet, DomainElementType.ManholeElementManager, "Physical_GroundElevation");
 
             IECSchema schema = ECSchemaLibrary.Generate(dataSet, context);
 
@@ -149,6 +189,26 @@
         }
 
         /// <summary>
+        /// The schema holds one class per selected element type, and none for a type the model has
+        /// an element of but the selection leaves out.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SchemaHasAClassForTheSelectedElementTypesOnly(bool withManholes, bool withConduits)
+        {
+            IDomainDataSet dataSet = NewStormSewerModel();
+            var context = new IModelPlugInContext();
+            SelectElementTypes(context, dataSet, withManholes, withConduits);
+
+            IECSchema schema = ECSchemaLibrary.Generate(dataSet, context);
+
+            Assert.Equal(withManholes ? 1 : 0, CountClasses(schema, TypeName(dataSet, DomainElementType.ManholeElementManager)));
+            Assert.Equal(withConduits ? 1 : 0, CountClasses(schema, TypeName(dataSet, DomainElementType.ConduitElementManager)));
+        }
+
+        /// <summary>
         /// With synchronization IDs, every element class carries the sync-ID attribute, whose class
         /// is in the schema once however many element types are published.
         /// </summary>
@@ -157,13 +217,33 @@
         {
             IDomainDataSet dataSet = NewStormSewerModel();
             var context = new IModelPlugInContext();
-            foreach (DomainElementType type in new[] { DomainElementType.ManholeElementManager, DomainElementType.ConduitElementManager })
-                context.AddModelingElementType(ModelingElementType.DomainElement, dataSet.DomainElementManager((int)type).DomainElementType().Name,
-                    new List<FieldDescriptor>(), new HmIDCollection());
+            string manhole = AddElementType(context, dataSet, DomainElementType.ManholeElementManager);
+            string conduit = AddElementType(context, dataSet, DomainElementType.ConduitElementManager);
 
             IECSchema schema = ECSchemaLibrary.Generate(dataSet, context, true, false);
 
             Assert.Single(schema.GetClasses(), c => c.Name == ECSchemaLibrary.SYNC_ID_SPECIFICATION_ATTRIBUTE_NAME);
+            Assert.Equal(1, CountClasses(schema, manhole));
+            Assert.Equal(1, CountClasses(schema, conduit));
+        }
+
+        /// <summary>
+        /// Without synchronization IDs, the element classes are there and the sync-ID attribute's
+        /// class is not.
+        /// </summary>
+        [Fact]
+        public void SchemaWithoutSyncIdsHoldsNoSyncIdAttributeClass()
+        {
+            IDomainDataSet dataSet = NewStormSewerModel();
+            var context = new IModelPlugInContext();
+            string manhole = AddElementType(context, dataSet, DomainElementType.ManholeElementManager);
+            string conduit = AddElementType(context, dataSet, DomainElementType.ConduitElementManager);
+
+            IECSchema schema = ECSchemaLibrary.Generate(dataSet, context, false, false);
+
+            Assert.Equal(0, CountClasses(schema, ECSchemaLibrary.SYNC_ID_SPECIFICATION_ATTRIBUTE_NAME));
+            Assert.Equal(1, CountClasses(schema, manhole));
+            Assert.Equal(1, CountClasses(schema, conduit));
         }
     }
 }
